Cursor adjustments on SlideView only go one way. OffsetCursorPanel and OffsetCursorCollider add to whatever is there, so laying out the same view a second time moves the cursor and its colliders twice as far, and nothing puts them back. Passing the opposite offset is no real answer, since a collider's center loses its z on the way. Please give callers a ResetCursor() method that returns the cursor and every collider shifted so far to how they were before the first offset, ready to be offset afresh. Offsets without a reset must behave exactly as they do now.

Both offset methods are relative. OffsetCursorPanel reads tr_cursor.localPosition, adds the given x and y and writes the result back, and the comment there says outright that it adds to wherever the cursor already sits. OffsetCursorCollider walks every BoxCollider under the cursor and does the same with center and size. Nothing records where any of them started, so after the first call the starting layout is gone. That is harmless for a view laid out once and discarded, and awkward for one that is kept and laid out again.

The numbers in use make this concrete. A caller sets a view up and then shifts the panel by (0, -215) and the colliders by (0, -40, 0, 0). With a cursor starting at local (0, 0, 0), the first pass leaves it at y = -215, which is what is wanted. Run the same layout on the same view again and it lands at y = -430. A collider centered at y = 0 goes to -40 and then to -80. With a reset before the second pass, the cursor returns to 0 and then goes to -215, and the collider returns to 0 and then goes to -40.

The obvious workaround is to have the caller pass the negated offset, and it does not hold up. Every caller would have to remember what it passed, and for colliders the result is still wrong. The center is copied into a Vector2, so its z is dropped when it is assigned back. A collider with center (0, 0, 5) becomes (0, -40, 0) after the offset, and an offset of (0, 40, 0, 0) then gives (0, 0, 0), not (0, 0, 5). The same objection rules out keeping a running total inside the class and subtracting it. I need the values themselves, taken before the first shift touches them.

So each offset method notes the starting state just before it changes anything, and only if that object has no note yet. The second and later offsets find an entry and leave it alone, which is what makes the stored value the one from before the first offset. The arithmetic after that is untouched, including the dropped z, because existing layouts may depend on it and the request is for a way back, not a different shift.

I key the notes by object: one dictionary from Transform to its local position, and one from BoxCollider to its center and size. A single stored Vector3 would be shorter, but tr_cursor is a public field and can be pointed at another transform between calls, and then one transform's position would be written onto another. For colliders a keyed store is needed anyway, since there can be any number of them and the set under the cursor can change between calls. Bounds serves as the value because it is already a center and size pair. It keeps half the size internally, but halving and doubling a float is exact for any sensible collider size, so nothing is lost.

ResetCursor writes back everything noted and then clears both dictionaries. The clearing matters. If the notes stayed, a cursor that something else deliberately moved after a reset would later be pulled back to an outdated place. With them cleared, the next offset takes a fresh starting point. It also means that a second reset in a row, or a reset before any offset, does nothing. I use one method for panel and colliders together because the two are shifted as parts of one layout, and undoing only half of it would leave the touch area out of step with the panel.

Objects can be destroyed between an offset and a reset, and colliders under the cursor are the likelier case. Unity makes a destroyed object compare equal to null, so the loops check each key in the same null-first form the class uses for tr_cursor, and skip the dead ones. Colliders that appear after the last offset have no entry and are left as they are, which is right, since nothing shifted them.

One consequence should be plain: the reset is absolute. If other code moves the cursor transform between the first offset and the reset, that movement is undone too. Whether anything does so still has to be checked, but returning to the recorded place is what the name promises. I do not call the reset automatically anywhere, because that would change what repeated offsets give to callers who never asked for it. The comment at the top of the file should also mention that offsets add up until a reset.

Tests should pin down a few things. Two offsets followed by a reset give the original position, not the one after the first offset. A collider with a nonzero center z gets that z back along with its full size. An offset after a reset lands where a first offset would. A reset with nothing recorded, or with a destroyed collider among the recorded ones, completes without an exception. Two offsets with no reset between them still add up as they do now.

@@ -2,8 +2,11 @@
  * SlideView is a thin front for a SlideViewPanelController found among its children, plus direct
  * adjustments to an optional cursor transform. Init must run first, because it caches the
  * controller that SetClipping and GetCurrentPageIndex forward to. The cursor offsets work only on
- * tr_cursor and its children, so they do nothing when tr_cursor is unset.
+ * tr_cursor and its children, so they do nothing when tr_cursor is unset. They add up from call
+ * to call until ResetCursor puts the cursor and its colliders back to how they were before the
+ * first of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlideView : MonoBehaviour {
@@ -13,6 +16,15 @@
     /// </summary>
     public Transform tr_cursor;
     SlideViewPanelController controller;
+
+    /// <summary>
+    /// ずらす前のカーソルパネルの座標
+    /// </summary>
+    Dictionary<Transform, Vector3> base_positions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// ずらす前のコライダーの中心座標と縦横幅
+    /// </summary>
+    Dictionary<BoxCollider, Bounds> base_colliders = new Dictionary<BoxCollider, Bounds>();
 
     public GameObject[] go_parts;
 
@@ -43,6 +55,11 @@
             // Only x and y are shifted, and z is kept, so the offset adds to wherever the cursor
             // already sits rather than placing it.
             Vector3 pos = tr_cursor.localPosition;
+            // Only the first offset since the last reset records the position, so ResetCursor goes
+            // back to the start and not to a step in between.
+            if( !base_positions.ContainsKey( tr_cursor ) ) {
+                base_positions.Add( tr_cursor, pos );
+            }
             pos.x += offset.x;
             pos.y += offset.y;
             tr_cursor.localPosition = pos;
@@ -58,6 +75,11 @@
             // and zw growing or shrinking the size.
             BoxCollider[] arr = tr_cursor.GetComponentsInChildren<BoxCollider>();
             foreach( BoxCollider col in arr ) {
+                // Recorded whole and before the first shift, because the Vector2 below drops z and
+                // an opposite offset could not bring it back.
+                if( !base_colliders.ContainsKey( col ) ) {
+                    base_colliders.Add( col, new Bounds( col.center, col.size ) );
+                }
                 Vector2 new_center = col.center;
                 new_center.x += offset.x;
                 new_center.y += offset.y;
@@ -68,6 +90,26 @@
                 col.size = new_size;
             }
         }
+    }
+    /// <summary>
+    /// カーソルパネルとコライダーをずらす前の状態に戻す
+    /// </summary>
+    public void ResetCursor() {
+        // Objects destroyed since they were offset compare equal to null and are skipped.
+        foreach( KeyValuePair<Transform, Vector3> pair in base_positions ) {
+            if( null != pair.Key ) {
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+        foreach( KeyValuePair<BoxCollider, Bounds> pair in base_colliders ) {
+            if( null != pair.Key ) {
+                pair.Key.center = pair.Value.center;
+                pair.Key.size = pair.Value.size;
+            }
+        }
+        // The records are dropped, so the next offset starts from wherever the cursor sits then.
+        base_positions.Clear();
+        base_colliders.Clear();
     }
     /// <summary>
     /// クリッピングを設定
